TIMECREATED is only available as a raw 64-bit count, so everyone who wants to know when an access check event happened has to convert it themselves. Let callers get the creation time as a UTC date and time, with unset kept distinct, while TIMECREATED stays as it is.

TIMECREATED is a ulong whose getter and setter pass the private field straight through. WMI fills this value with the number of 100-nanosecond intervals since the start of 1601 in UTC, which is the Windows file time format. With the present lines a caller who reads 116444736000000000 gets exactly that number back and has to know the format to see that it means midnight on 1 January 1970, UTC. An instance whose value is never set reads 0, and a naive conversion of that gives a believable but wrong date in 1601.

I keep the property untouched and add a method, GetTimeCreatedUtc, beside it. Changing the type of TIMECREATED would break code that reads the number, and the management context exposes this class as an IQueryable, so the property probably also has to match the WMI type for mapping. For the same reason I prefer a method to a second property: a query layer that maps public properties to WMI names could take a computed property for a WMI column. That mapping still has to be checked, but a method is the safer shape either way. The Utc suffix tells callers that no local time conversion happens.

The framework's DateTime.FromFileTimeUtc already does the arithmetic, but it takes a long, so the ulong needs a cast. I make the cast explicitly unchecked so that the build's overflow setting does not matter: a value above long.MaxValue turns negative, and FromFileTimeUtc rejects it with ArgumentOutOfRangeException, just as it does a positive value beyond the DateTime range. Zero returns null, so an unset instance cannot pass for an event from 1601.

The header comment says that no member depends on another, which stops being true, so it has to speak of properties and mention the new method. A test should pin down that 116444736000000000 gives 1 January 1970 with DateTimeKind.Utc, that a fresh instance gives null, that ulong.MaxValue throws ArgumentOutOfRangeException, and that TIMECREATED still returns the number it was given.

@@ -1,9 +1,10 @@
 /*
  * Holds the properties of the WMI class Msft_WmiProvider_AccessCheck_Pre in root\CIMv2 as a plain
  * data object. Each public property reads and writes its own private field with no checks or
- * conversion, so the value set is the value returned. No member depends on another, and calls need
- * no particular order.
+ * conversion, so the value set is the value returned. No property depends on another, and calls need
+ * no particular order. GetTimeCreatedUtc only reads the value held by TIMECREATED.
  */
+using System;
 using System.Management;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
@@ -104,6 +105,21 @@
 			set { timecreated = value; }
 		}
 
+		/// <summary>
+		/// Reads TIMECREATED as a Windows file time (100-nanosecond intervals since 1601, UTC).
+		/// Returns null while the value is 0, and throws ArgumentOutOfRangeException when it is
+		/// too large for a DateTime.
+		/// </summary>
+		public DateTime? GetTimeCreatedUtc()
+		{
+			if (timecreated == 0)
+			{
+				return null;
+			}
+
+			return DateTime.FromFileTimeUtc(unchecked((long)timecreated));
+		}
+
 		public string TransactionIdentifer
 		{
 			get { return transactionIdentifer; }
